A skeleton can only dress a character or destroy what it wears. There is no way to take the hat or gloves out of sight for a moment, for example to show the skin underneath, and then bring the same pieces back. Please let callers hide and show all clothes of one type without losing them. Covered skin should reappear while they are hidden and be covered again when they return. Clothes of a hidden type that are attached later should stay hidden too, and removing hidden clothes should still work. Characters with nothing hidden should look as they do now.

The only way to get a piece of clothing out of sight at present is to remove it. For every cloth whose type matches, removal puts back the skin on that piece's bone if the piece hides skin, and then destroys the GameObject. After that nothing is left to bring back, so a caller who wants a short look at the bare character has to find or create the item again and attach it a second time. The customize window already removes and attaches clothes by type, so a type is the natural unit for hiding as well.

Two things have to move together: the piece's own sprite and the skin it covers. If only the sprite is switched off, the character shows a hole where the skin is still hidden. The skeleton already knows which bone a piece sits on and already calls HideSkin and RestoreSkin on that joint, so this pairing belongs here and callers should not have to assemble it themselves.

I switch the SpriteRenderer off and leave the GameObject active. Deactivating the object looks simpler, but GetComponentsInChildren without its extra argument skips inactive objects, so a lookup of that kind would never find the pieces again to show them. A disabled renderer keeps the piece on its bone, with its offset, scale and rotation untouched, and it can still be found.

The skeleton also has to remember which types are hidden, because clothes can arrive while a type is out of sight. A set of ClothType values does that, and Add and Remove on it report whether anything really changed. Hiding gloves twice therefore does its work once, and showing a type that was never hidden does nothing, so the joints are not asked to hide or restore skin without reason. Because the set starts empty, a character nobody touches takes the same path through attachment as before.

Take a glove with boneId 4 that hides skin. Today, attaching it always calls HideSkin on bone 4, and the only way back to bare skin is to destroy the glove. With the new behaviour, hiding gloves disables its renderer and restores the skin on bone 4, and showing them enables the renderer and hides that skin again, with the same object throughout. If gloves are already hidden when a second glove with boneId 5 is attached, it is placed on its bone with its renderer off and bone 5 keeps its skin. Today that same attachment would cover bone 5 at once.

Removal needs two small adjustments. The skin under a hidden piece is already back, so removal must not restore it again. The second point is timing: Destroy takes effect only at the end of the frame, so a piece removed a moment ago is still there if the caller shows its type straight away. That would hide skin for a piece about to vanish and leave the bone bare. I disable the Cloth component just before destroying it and let the visibility pass ignore disabled ones. Detaching the piece from its parent would also work, but it alters the hierarchy earlier than necessary.

One limit stays as it is. If two types cover the same bone, hiding one restores the skin there even though the other still covers it. Removal has exactly that effect already, and I prefer the two operations to agree over teaching only one of them about overlaps. The hidden state also outlives removal: after hidden gloves are removed, new gloves arrive hidden until the type is shown. That suits a caller who swaps items during a preview, and I say so in the method's summary.

Tests should pin down that hiding and then showing a covering piece returns the same object with its renderer on and the skin hidden again. They should also attach a piece of a hidden type and check that its bone keeps its skin, remove a hidden piece, and show a type in the same frame as its removal, expecting the skin to stay visible. A case with nothing hidden should confirm that attaching a covering piece still hides the skin.

@@ -3,7 +3,8 @@
  * bones' joints. Each bone is a SkeletonJoint that is looked up by its numeric id. Attaching an
  * item splits it into every BoneAttachment it contains and places each piece on its own bone,
  * hiding that bone's skin when the piece covers it. Removing clothes brings the skin back and
- * destroys the pieces. Skin tint and head sprites are set directly on editor-assigned renderers,
+ * destroys the pieces. Clothes of one type can also be hidden and shown again without being
+ * destroyed. Skin tint and head sprites are set directly on editor-assigned renderers,
  * and the head can be cloned for display on the UI layers.
  */
 #region
@@ -118,7 +119,8 @@
 
             foreach (var attachment in allClothes.Where(cloth => cloth.data.clothType == clothType))
             {
-                if (attachment.HidesSkin)
+                // Hidden clothes have already given the skin back.
+                if (attachment.HidesSkin && !hiddenClothTypes.Contains(clothType))
                 {
                     
                     // The covered skin is put back on the piece's bone before the piece is
@@ -126,15 +128,52 @@
                     GetBoneForId(attachment.boneId).RestoreSkin();
                 }
                 
+                // Destroy waits for the end of the frame, so the piece is marked as removed for
+                // SetClothesVisible until then.
+                attachment.enabled = false;
                 Destroy(attachment.gameObject);
             }
         }
 
+        /// <summary>
+        /// Hides or shows all clothes of one type without destroying them. The skin under covering
+        /// pieces is visible while they are hidden. The setting lasts until it is changed, so
+        /// clothes of a hidden type that are attached later stay hidden as well.
+        /// </summary>
+        public void SetClothesVisible(ClothType clothType, bool visible)
+        {
+            var changed = visible ? hiddenClothTypes.Remove(clothType) : hiddenClothTypes.Add(clothType);
+            if (!changed) return;
+
+            var allClothes = transform.GetComponentsInChildren<Cloth>();
+
+            // Disabled pieces are already removed and only wait to be destroyed.
+            foreach (var attachment in allClothes.Where(cloth => cloth.enabled && cloth.data.clothType == clothType))
+            {
+                // Only the renderer is switched, because an inactive object would not be found by
+                // the search above.
+                attachment.GetComponent<SpriteRenderer>().enabled = visible;
+
+                if (!attachment.HidesSkin) continue;
+
+                var bone = GetBoneForId(attachment.boneId);
+                if (visible)
+                    bone.HideSkin();
+                else
+                    bone.RestoreSkin();
+            }
+        }
+
         private void AttachSingleItem(BoneAttachment attachment)
         {
             var bone = GetBoneForId(attachment.boneId);
-
-            if (attachment.HidesSkin)
+            var cloth = attachment as Cloth;
+
+            // A piece of a hidden type is placed as usual, but it stays invisible and leaves the
+            // skin alone.
+            if (cloth != null && hiddenClothTypes.Contains(cloth.data.clothType))
+                attachment.GetComponent<SpriteRenderer>().enabled = false;
+            else if (attachment.HidesSkin)
                 bone.HideSkin();
 
             // After reparenting, the local position, scale and rotation are replaced by the
@@ -184,6 +223,9 @@
         
         [SerializeField] [EditorAssigned]
         private GameObject headJoint;
+
+        // Clothing types that are currently hidden by SetClothesVisible.
+        private readonly HashSet<ClothType> hiddenClothTypes = new HashSet<ClothType>();
         
     }
 
